The identification of a system metering point can be written but never read back. Its layout (country, a six-character plan or plant prefix, zip, "VIRT", a two-digit type number, random tail) exists only as magic widths inside the generating method. Code that meets a stored identification cannot check that it follows this layout, cannot get at its fields, and cannot tell whether it belongs to a distribution plan or a distributing plant. I want a public way to validate and split such an identification into its parts, with the plan/plant level and the type. The generated strings must stay exactly as they are today.

Today UpdateIdentification builds the identification from four pieces and a random tail. The operator id is cut or left-padded with '0' to six characters, the country short name to two, and the trimmed zip to five. Then the literal "VIRT" follows, then the enum position of MeteringPointType plus one formatted as "00", then whatever CreateNewIdentification(PlanSystemMeteringPointPrefix) returns. The widths 6, 2 and 5 and the marker sit as literals in three nearly identical cut-or-pad blocks and in the interpolated string. Nothing else in the class knows about them.

That makes the layout one-way. The project manager stores these points with UpdateIdentification("100000", …) or UpdateIdentification("000000", …). When it loads them again it rebuilds the type from a separate Type column. The identification itself tells any reader which level the point sits on, and since the type number is encoded in it, also which type. Yet no code in this class can decode it. Anyone who wants to check a stored identification, or find out whether a point is plan-level or plant-level from its id alone, would have to copy the widths and offsets. Those copies would silently drift from the generator.

I want the layout described in one place, and used both to write and to read. So the widths become named constants next to the two existing prefix constants: six for the operator part, two for the country, five for the zip, two for the type number, and the marker "VIRT" as a string constant. Everything the reader needs comes from these values. The header length, the part before the random tail, is their sum: 2 + 6 + 5 + 4 + 2 = 19. I make that a static readonly field, because the length of a const string is not a constant expression in C#.

The three cut-or-pad blocks all do the same thing: keep the first n characters if the value is longer, otherwise pad on the left with '0' until it has n. That is exactly value.Substring(0, n) or value.PadLeft(n, '0'). I fold them into one private static helper. Behaviour stays the same in every case. A null operator id or country still throws a NullReferenceException when the helper reads Length, just as the while loops did. A null zip still throws in Trim before the helper is reached, and the zip is still trimmed before it is fitted. The marker in the interpolated string becomes the constant, which yields the same four characters. The comment about the random tail always using the plan prefix stays true and stays in place.

For reading I add a static method that takes a string and reports success through a boolean. The parts come back through an out parameter. I chose a Try pattern over a throwing parser on purpose. A foreign or damaged id is an ordinary answer for a reader here, not a programming error. The method rejects null or empty input, and any string whose length is not greater than the header length, because a valid id always has a random tail. It also rejects a string whose four characters after the zip are not exactly "VIRT" under ordinal comparison. Finally it rejects a type number that is not two plain digits, and a number that does not name a member of SystemMeteringPointType once one is subtracted.

The type number is parsed with NumberStyles.None and the invariant culture. A sign or a space in those two positions must not be accepted. Int32.TryParse with default styles would read " 7" as 7. That needs System.Globalization, so the using list grows by one line. After subtracting one I check that the original number is at least 1 and that Enum.IsDefined holds. Otherwise "00" would map to -1, and "09" to 8, and the enum defines neither.

I deliberately do not check that the random tail has a particular length. The comment in UpdateIdentification says it is 14 characters today, but the length comes from CreateNewIdentification in the base class. I would rather not make the reader's verdict depend on a detail the generator does not own. The tail is returned exactly as it stands after the type number, whatever its length.

The parts come back in a small nested sealed class with get-only properties. They are the country short name, the network operator part, the zip, the metering point type and the random part. It also has two flags, true when the operator part equals PlanSystemMeteringPointPrefix and true when it equals PlantSystemMeteringPointPrefix. Its constructor is internal, because the outer class cannot call a private constructor of a nested type. The country, operator part and zip keep their zero padding. Stripping it would be guesswork: "0DE" is no real country, but a zip "00123" might legitimately start with zeros.

I also add an instance method that runs the same parser over the point's own Identification. Code that holds a SystemMeteringPoint does not have to reach for the property and the static method separately. For a point built with the parameterless constructor, Identification is probably still empty, so this simply returns false.

Two examples. Take prefix "100000", country "DE", zip " 123 " and type Difference. Generation gives "DE" + "100000" + "00123" + "VIRT" + "07" followed by the random tail, the same string as before. Parsing that string yields country "DE", operator part "100000", zip "00123" and type number 7. Seven minus one is position 6, which is Difference. The plant flag is true and the plan flag false. Now take a string of the right shape whose type digits are "00". Today nothing looks at it. The new parser returns false and leaves the out parameter null. Input "ABC", or any string of 19 characters or fewer, is rejected on length alone.

The enum comment already warns that reordering members changes new identifications. I extend it: such a change would also make the parser report a different type for identifications already stored. That consequence now exists and someone editing the enum should see it. The header comment of the class gets one sentence saying that identifications can be read back. The summary of UpdateIdentification points to the reader as the inverse of its layout.

Nothing a caller relies on changes. The prefix constants keep their names and values. UpdateIdentification keeps its signature, its early return when an identification already exists, and its output character for character. UpdateName, the constructors and the stored Type column are not touched. The new constants are private, so only the parser, the instance method, the parts class and the nested flags are new public surface.

A test should generate an identification for every enum member at both prefixes and feed it back. Each time the type must come back unchanged, and exactly one of the two level flags must be true. It should pin the cut and pad rules through the round trip: a seven-character operator id shows up as its first six characters, "D" as "0D", a six-digit zip as its first five. It should also cover rejection of null, of a 19-character string, of a wrong marker such as "VIRX", of digits "00" and "09", and of " 7" in the type position. One case should confirm that a tail of unusual length is still accepted and returned unchanged.

@@ -4,11 +4,13 @@
  * the plan or plant, and set the data source type. They then call UpdateName and
  * UpdateIdentification in that order, and both calls depend on MeteringPointType being set first.
  * The identification is a fixed-layout string of country, prefix, zip, type number and a random
- * tail, and it is created only while empty.
+ * tail, and it is created only while empty. TryParseIdentification reads such a string back into
+ * its parts, so stored identifications can be checked and their type and level recovered.
  */
 namespace Obveza.VisualEnergy4.Definitions.Common
 {
     using System;
+    using System.Globalization;
     using Obveza.VisualEnergy4.Definitions.Properties;
 
     public sealed class SystemMeteringPoint : MeteringPointBase
@@ -25,9 +27,35 @@
         public const string PlantSystemMeteringPointPrefix = "100000";
 
         /// <summary>
+        /// Länge des Betreiberanteils (Präfix) im Bestimmungsmerkmal.
+        /// </summary>
+        private const int NetworkOperatorIdLength = 6;
+        /// <summary>
+        /// Länge des Länderkürzels im Bestimmungsmerkmal.
+        /// </summary>
+        private const int CountryShortNameLength = 2;
+        /// <summary>
+        /// Länge der Postleitzahl im Bestimmungsmerkmal.
+        /// </summary>
+        private const int ZipLength = 5;
+        /// <summary>
+        /// Kennung der virtuellen Zählpunkte im Bestimmungsmerkmal.
+        /// </summary>
+        private const string VirtualMarker = "VIRT";
+        /// <summary>
+        /// Länge der Typnummer im Bestimmungsmerkmal.
+        /// </summary>
+        private const int TypeNumberLength = 2;
+        /// <summary>
+        /// Länge des festen Kopfes vor dem zufälligen Anteil des Bestimmungsmerkmals.
+        /// </summary>
+        private static readonly int IdentificationHeaderLength = CountryShortNameLength + NetworkOperatorIdLength + ZipLength + VirtualMarker.Length + TypeNumberLength;
+
+        /// <summary>
         /// UpdateIdentification writes the member's position plus one as two digits, so
         /// SumOfFeedings becomes "01" and SumOfOutputs "08"; reordering or inserting members
-        /// changes new identifications.
+        /// changes new identifications and makes TryParseIdentification report a different
+        /// type for identifications already stored.
         /// </summary>
         public enum SystemMeteringPointType
         {
@@ -39,6 +67,36 @@
             SumOfInputs,
             Difference,
             SumOfOutputs
+        }
+
+        /// <summary>
+        /// The fields of an identification as UpdateIdentification lays them out. Country, operator
+        /// part and zip are returned with any zero padding left in place.
+        /// </summary>
+        public sealed class IdentificationParts
+        {
+            internal IdentificationParts(string countryShortName, string networkOperatorId, string zip, SystemMeteringPointType meteringPointType, string randomPart)
+            {
+                this.CountryShortName = countryShortName;
+                this.NetworkOperatorId = networkOperatorId;
+                this.Zip = zip;
+                this.MeteringPointType = meteringPointType;
+                this.RandomPart = randomPart;
+            }
+
+            public string CountryShortName { get; }
+
+            public string NetworkOperatorId { get; }
+
+            public string Zip { get; }
+
+            public SystemMeteringPointType MeteringPointType { get; }
+
+            public string RandomPart { get; }
+
+            public bool IsDistributionPlanLevel => String.Equals(this.NetworkOperatorId, PlanSystemMeteringPointPrefix, StringComparison.Ordinal);
+
+            public bool IsDistributingPlantLevel => String.Equals(this.NetworkOperatorId, PlantSystemMeteringPointPrefix, StringComparison.Ordinal);
         }
 
         #endregion
@@ -113,7 +171,8 @@
         /// part is cut to its first characters or zero-padded on the left to a fixed width:
         /// operator id 6, country 2, and zip 5 after trimming. Example: prefix "100000", country
         /// "DE", zip " 123 " and type Difference give "DE" + "100000" + "00123" + "VIRT" + "07"
-        /// followed by 14 random characters, 33 characters in all.
+        /// followed by 14 random characters, 33 characters in all. TryParseIdentification reverses
+        /// this layout.
         /// </summary>
         public void UpdateIdentification(string networkOperatorId, string countryShortName, string zip)
         {
@@ -122,46 +181,78 @@
                 return;
             }
 
-            if (networkOperatorId.Length > 6)
-            {
-                networkOperatorId = networkOperatorId.Substring(0, 6);
-            }
-            else
-            {
-                while (networkOperatorId.Length < 6)
-                {
-                    networkOperatorId = "0" + networkOperatorId;
-                }
-            }
-
-            if (countryShortName.Length > 2)
-            {
-                countryShortName = countryShortName.Substring(0, 2);
-            }
-            else
-            {
-                while (countryShortName.Length < 2)
-                {
-                    countryShortName = "0" + countryShortName;
-                }
-            }
-
-            zip = zip.Trim();
-            if (zip.Length > 5)
-            {
-                zip = zip.Substring(0, 5);
-            }
-            else
-            {
-                while (zip.Length < 5)
-                {
-                    zip = "0" + zip;
-                }
-            }
+            networkOperatorId = FitToLength(networkOperatorId, NetworkOperatorIdLength);
+            countryShortName = FitToLength(countryShortName, CountryShortNameLength);
+            zip = FitToLength(zip.Trim(), ZipLength);
 
             // The random tail always uses the plan prefix length, so it is 14 characters for
             // either prefix; the argument passed in only fills the six-character slot.
-            this.Identification = $"{countryShortName}{networkOperatorId}{zip}VIRT{$"{(int)this.MeteringPointType + 1:00}"}{CreateNewIdentification(PlanSystemMeteringPointPrefix)}";
+            this.Identification = $"{countryShortName}{networkOperatorId}{zip}{VirtualMarker}{$"{(int)this.MeteringPointType + 1:00}"}{CreateNewIdentification(PlanSystemMeteringPointPrefix)}";
+        }
+
+        /// <summary>
+        /// Reads an identification written by UpdateIdentification back into its parts. Returns
+        /// false for null or empty input, for strings no longer than the fixed head, for a missing
+        /// "VIRT" marker, for a type number that is not two plain digits and for a number that
+        /// names no SystemMeteringPointType. The random tail is taken as it stands, whatever its
+        /// length.
+        /// </summary>
+        public static bool TryParseIdentification(string identification, out IdentificationParts parts)
+        {
+            parts = null;
+            if (String.IsNullOrEmpty(identification) || identification.Length <= IdentificationHeaderLength)
+            {
+                return false;
+            }
+
+            int position = 0;
+            string countryShortName = identification.Substring(position, CountryShortNameLength);
+            position += CountryShortNameLength;
+            string networkOperatorId = identification.Substring(position, NetworkOperatorIdLength);
+            position += NetworkOperatorIdLength;
+            string zip = identification.Substring(position, ZipLength);
+            position += ZipLength;
+
+            if (!String.Equals(identification.Substring(position, VirtualMarker.Length), VirtualMarker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            position += VirtualMarker.Length;
+            string typeNumberText = identification.Substring(position, TypeNumberLength);
+            position += TypeNumberLength;
+
+            int typeNumber;
+            if (!Int32.TryParse(typeNumberText, NumberStyles.None, CultureInfo.InvariantCulture, out typeNumber))
+            {
+                return false;
+            }
+
+            SystemMeteringPointType meteringPointType = (SystemMeteringPointType)(typeNumber - 1);
+            if (typeNumber < 1 || !Enum.IsDefined(typeof(SystemMeteringPointType), meteringPointType))
+            {
+                return false;
+            }
+
+            parts = new IdentificationParts(countryShortName, networkOperatorId, zip, meteringPointType, identification.Substring(position));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads this point's own identification with TryParseIdentification; false while no
+        /// identification is set.
+        /// </summary>
+        public bool TryGetIdentificationParts(out IdentificationParts parts)
+        {
+            return TryParseIdentification(this.Identification, out parts);
+        }
+
+        /// <summary>
+        /// Cuts value to its first length characters or pads it on the left with '0' up to length.
+        /// </summary>
+        private static string FitToLength(string value, int length)
+        {
+            return value.Length > length ? value.Substring(0, length) : value.PadLeft(length, '0');
         }
 
         /// <summary>
